RequestShipping accepts whatever it is given. A negative amount, a blank recipient_name, a recipient_phone such as "abc" and a missing address are all held without complaint, and nothing tells the calling code that the delivery details are unusable before the request goes out.

A caller should be able to ask a shipping object what is wrong with it and get every problem at once, each tied to the member concerned. A blank phone is fine; a filled one needs 8 to 15 digits with ordinary separators. Assigning values must keep working exactly as today.

RequestShipping is a plain holder for delivery details. Its setters compare the new value with the stored one, return early when they match, and otherwise store it and raise OnPropertyChanged. That is all the judgement the class applies. The comment in the amount setter says outright that negative values are stored without a check, and the one on recipient_phone says that no format is checked.

The cause of the gap is that the class knows the fields of a delivery but has no opinion on whether they add up to one. RequestMundiPagg exposes a shipping property of this type, so an object filled in badly becomes part of a payment request as it stands. The earliest anyone could learn of a bad amount or a missing address is probably when the receiving service turns the request down, which is late and gives the calling code little to show next to a form field.

The obvious alternative is to make the setters throw. I reject that because it changes what an assignment does. Code that fills the object step by step, or a deserializer that writes into it, relies on every value being accepted. A setter also sees only one value at a time, so it can never notice a recipient_name or address that nobody assigned. The question has to be asked of the whole object, at a moment the caller chooses.

So I add one public method, CheckDelivery, which reads the fields and returns a list of problems. The file already imports System.ComponentModel.DataAnnotations, and its ValidationResult type carries a message together with the names of the members concerned, which is the pairing wanted here. Only System.Collections.Generic has to be added for the list types. I return all problems and not just the first, so that a user can correct everything in one go.

Implementing IValidatableObject from the same namespace is tempting, but I stay away from it. Frameworks that recognise the interface run it on their own initiative, during model binding or while saving an entity, and that could start refusing objects that pass today. An ordinary method has no effect until somebody calls it. Being a method and not a property, it also adds no new member to the JSON or XML written from this class.

The rules need to be ones I can defend from the class itself. An amount below zero makes no sense as a delivery charge, while zero is plausible as free delivery and is also what a fresh instance holds, so the test is strictly less than zero. A recipient_name that is null, empty or only white space is reported, because a parcel needs someone to receive it. A null address is reported for the same kind of reason. I look no further into the address, since what makes one complete is a matter for RequestAddress.

The phone takes more thought. It is a single string with no prescribed layout, so I do not want to insist on one national pattern. I accept the digits 0 to 9, one plus sign before the first digit, and spaces, dots, hyphens and parentheses anywhere. Then I require between 8 and 15 digits in total. The lower bound leaves room for a local number without an area code, and the upper bound is the usual international maximum. A blank phone is left alone, because nothing in the class suggests it is mandatory. A number with a written extension, such as one ending in "ext 5", is reported, which I accept since the result is advice and blocks nothing.

Two members stay out of the check. A missing description does not stop a delivery, and type is documented as free text with no allowed values, so I have no set to compare it with. That has one consequence worth knowing: the address is asked for whatever type says, even if some text there is meant to describe collection in person. Guessing at such values would be worse than leaving the decision to the caller, who can ignore a result by its member name.

Take an object with amount -500, no recipient_name, recipient_phone "abc" and no address. Under the present lines the amount and the phone are simply stored, and there is nothing to ask about any of the four. With the new method the list holds four results, in the order amount, recipient_name, recipient_phone, address. The phone fails on its first letter, which is neither a digit, a plus nor a separator.

Now take amount 0, a filled-in recipient_name, an address, and recipient_phone "+55 (11) 91234-5678". The plus comes before any digit, the parentheses, spaces and hyphen are separators, and 13 digits are counted, so the list comes back empty. Change the phone to "1234-567" and only 7 digits remain, which gives exactly one result, naming recipient_phone. Today both strings are held in the same way and nothing tells them apart.

Some comments have to move with this. The remark that negative amounts are stored without a check and the one that no phone format is checked would mislead a reader once a check exists, so both should say that the value is stored and that CheckDelivery reports it. The file header should mention the method as well, and make plain that the setters reject nothing. Short summaries on recipient_name and address let someone reading the property find out that a gap there is noticed. The conditions and assignments in the setters stay as they are.

Tests should pin the edges more than the middle. For amount that means -1 against 0. For the phone it means 7, 8, 15 and 16 digits, a plus after a digit, two plus signs, a string of hyphens only, and null or white space giving no result. An empty new instance should yield exactly two results, for recipient_name and address. I would also assert the member names and not the message wording, and confirm that assigning a negative amount still succeeds and that calling the check raises no property notification.

@@ -2,10 +2,12 @@
  * Describes delivery for a request: a description, an integer amount, recipient name and phone
  * strings, a RequestAddress, and a type string. Setters return early on an unchanged value, using
  * == for the int, ordinal comparison for strings and object.Equals for the address. Otherwise they
- * store the new value and raise OnPropertyChanged.
+ * store the new value and raise OnPropertyChanged. The setters reject nothing; CheckDelivery lists
+ * what is missing or wrong in the details held.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using SyraBex.Core.Domain;
@@ -36,7 +38,7 @@
             set
             {
                 // A fresh instance holds 0, so assigning 0 first raises no notification; negative
-                // values are stored without a check.
+                // values are stored here and reported by CheckDelivery.
                 if (_amount == value)
                 {
                     return;
@@ -47,6 +49,9 @@
             }
         }
         private string _recipient_name;
+        /// <summary>
+        /// A blank recipient_name can be stored, but CheckDelivery reports it.
+        /// </summary>
         public string recipient_name
         {
             get { return _recipient_name; }
@@ -64,7 +69,8 @@
         private string _recipient_phone;
         /// <summary>
         /// recipient_phone is a single string, unlike the structured RequestPhoneItem used on the
-        /// customer, and no format is checked.
+        /// customer. Any text can be stored; CheckDelivery reports text that cannot be a phone
+        /// number.
         /// </summary>
         public string recipient_phone
         {
@@ -81,6 +87,9 @@
             }
         }
         private RequestAddress _address;
+        /// <summary>
+        /// The address can be left null, but CheckDelivery reports it as missing.
+        /// </summary>
         public RequestAddress address
         {
             get { return _address; }
@@ -116,5 +125,68 @@
                 OnPropertyChanged(nameof(type));
             }
         }
+
+        // Digits a filled recipient_phone must have, not counting the plus sign and separators.
+        private const int MinPhoneDigits = 8;
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Lists every problem in the delivery details, each with the name of its member: a negative
+        /// amount, a blank recipient_name, a recipient_phone that is filled in but cannot be a phone
+        /// number, and a missing address. description and type are not looked at. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public IList<ValidationResult> CheckDelivery()
+        {
+            var problems = new List<ValidationResult>();
+
+            if (_amount < 0)
+            {
+                problems.Add(new ValidationResult("The shipping amount cannot be negative.", new[] { nameof(amount) }));
+            }
+
+            if (string.IsNullOrWhiteSpace(_recipient_name))
+            {
+                problems.Add(new ValidationResult("The recipient name is missing.", new[] { nameof(recipient_name) }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(_recipient_phone) && !LooksLikePhone(_recipient_phone))
+            {
+                problems.Add(new ValidationResult("The recipient phone is not a valid phone number.", new[] { nameof(recipient_phone) }));
+            }
+
+            if (_address == null)
+            {
+                problems.Add(new ValidationResult("The delivery address is missing.", new[] { nameof(address) }));
+            }
+
+            return problems;
+        }
+
+        // Allows one plus sign before the first digit, and spaces, dots, hyphens and parentheses
+        // anywhere.
+        private static bool LooksLikePhone(string phone)
+        {
+            var digits = 0;
+            var plusSeen = false;
+
+            foreach (var c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && digits == 0 && !plusSeen)
+                {
+                    plusSeen = true;
+                }
+                else if (" .-()".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
     }
 }
